Listing ALB health monitors returns only one page per connection. To get the rest, a script has to read the cursor from each response and call again, and with several connections that fails to work cleanly because the same Cursor goes to all of them.

Add an `-All` switch that returns every page from every connection, one response object per page. A cursor that does not advance must end that connection's listing with a non-terminating error. `-All` together with a Cursor and more than one connection should be refused. Without `-All`, nothing changes.

ProcessSingleServer makes exactly one GlobalInfraListALBHealthMonitor call per connection and writes whatever comes back. The call takes a Cursor and a PageSize, so the listing is paged, and a connection with more monitors than fit in one page gives only the first part. Nothing tells the user that the output is incomplete apart from the cursor inside the response object.

Continuing by hand is workable with one connection and awkward with several. ProcessRecord loops over all resolved connections and each pass reads the same Cursor property, so a cursor taken from one connection's response is sent to the others too. A cursor is most likely only meaningful to the connection that issued it. A correct script therefore has to keep track of which response came from where and call once per connection through Server. The cmdlet already works on one connection at a time inside ProcessSingleServer, so that is the natural place to follow the pages.

I want this to be opt-in. Existing scripts may count on one object per connection, or page on their own, and fetching everything by default would change both their output and the number of requests. A switch called All leaves the default path alone: one call with the given Cursor, one WriteObject, then return. The switch takes no pipeline input, because it describes the whole invocation and not a single piped object.

Inside ProcessSingleServer I keep a local pageCursor that starts at Cursor and moves to the cursor of each response. Assigning back to the Cursor property would be shorter but wrong: the next connection in the loop would then start from where the previous one ended. The binding object is built once per connection, ahead of the loop, since only the cursor argument differs between pages. This relies on the response type exposing Cursor as a string, which is probable given the parameter it feeds but still has to be checked against the binding.

Suppose connection A answers with cursor "c1", then "c2", then null, and connection B fits in one page. Today an invocation without parameters makes two calls, both with a null cursor, and writes two objects, the first carrying "c1". With All it makes calls to A with null, "c1" and "c2", then one to B with null, and writes four objects in that order. Without All it still makes the same two calls and writes the same two objects.

I write each page as its own response object and do not merge the results into one. Merging would mean building a response by hand and deciding what its cursor and other fields should say, and it would hold the full listing in memory. Writing pages as they arrive also lets a downstream command that has seen enough stop the pipeline, which ends the loop at the next WriteObject. PageSize is still sent with every request, so under All it sets the size of a page and not a cap on the total; the parameter's documentation should say so.

A loop driven by server answers needs a way out when the server does not make progress. If a response carries the very cursor that was just sent, the next request would be identical to the last one, and the loop would probably never end. In that case I stop this connection and report it with WriteError. A silent stop would pass off a partial listing as complete, while a thrown exception would deprive the remaining connections of their turn. A non-terminating error with the connection as its target does neither. I compare only with the previous cursor; a longer cycle seems too unlikely to justify remembering every one.

All with an explicit Cursor is useful for resuming an interrupted listing, so I allow it when there is one connection. With several it would repeat the very mix-up described above, only over many more requests, so I refuse it with an ArgumentException whose message points to Server. The check has to sit in ProcessRecord because Cursor can arrive from the pipeline. A consequence is that a later piped input can trigger it after earlier inputs have already produced output. Passing "c1" with two connections and no All still sends "c1" to both, as today.

Tests should pin the default path first: one call and one object per connection even when the response has a cursor. With All, they should check the sequence of cursors sent, that the second connection starts from null and not from the first one's last cursor, and that a null or empty cursor ends the loop. A repeated cursor should give one error and still reach the next connection. Finally, All with a Cursor should work for one connection and throw for two, before any call is made for that input.

@@ -4,6 +4,8 @@
  * connection list, and an empty lookup throws ArgumentException before any work. Each
  * ProcessRecord pass then iterates over the stored connections. ProcessSingleServer creates a
  * binding object per connection, forwards the six optional parameters and writes the response.
+ * With All it goes on from the cursor in each response until the connection returns none, and
+ * writes every page as its own response object.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +21,10 @@
     {
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Where the listing starts. The same value is sent to every connection, so a cursor from
+        /// an earlier response should be used together with the one Server that returned it.
+        /// </summary>
         [Parameter(Mandatory = false, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
         public string Cursor { get; set; } = default(string);
 
@@ -45,6 +51,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = default(IServerConnection[]);
 
+        /// <summary>
+        /// Fetches all pages from each connection instead of one. PageSize then sets the size of
+        /// each page, not a limit on the total. Cursor may be given only with a single connection.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -66,8 +79,15 @@
 
         protected override void ProcessRecord()
         {
-            // Example: three connections and two piped inputs give six calls and six outputs, in
-            // connection order within each input.
+            // Checked here and not in BeginProcessing because Cursor can come from the pipeline.
+            if (All && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("Cursor can be combined with All only for a single connection. Use Server to select the connection that returned the cursor.");
+            }
+
+            // Example: without All, three connections and two piped inputs give six calls and six
+            // outputs, in connection order within each input. With All, the pages of one
+            // connection are written together before the next connection starts.
             foreach (IServerConnection server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -76,9 +96,35 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var returnValue = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler)).GlobalInfraListALBHealthMonitor(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy));
-            // Written as one object per connection.
-            WriteObject(returnValue);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), default(System.Net.Http.HttpClientHandler));
+            // Kept apart from the Cursor property, which the next connection still has to read.
+            string pageCursor = Cursor;
+
+            while (true)
+            {
+                var returnValue = api.GlobalInfraListALBHealthMonitor(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Written as one object per page, which without All is one per connection.
+                WriteObject(returnValue);
+
+                string nextCursor = All ? returnValue.Cursor : null;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                if (nextCursor == pageCursor)
+                {
+                    // Asking again would repeat the same request. The other connections still run.
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The listing is incomplete: the connection returned the same cursor it was given."),
+                        "CursorNotAdvancing",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                pageCursor = nextCursor;
+            }
         }
     }
 }
